When a bent wire passes too close to a symbol, the clearance check reports every segment separately. One routing mistake then fills the error list with several entries naming the same symbol and net, often marking almost the same spot.

Please make the check report such a wire once per symbol. Segments that are too close, share an end point and carry the same net name should count as one finding, giving the smallest measured distance and marking that place. Separate approaches to the same symbol must still be reported separately, and what counts as too close must not change.

The check decides and reports in the same breath. For a symbol x1 and a wire x2 it measures x1.GetDistance(x2), and if the length is under y.Clearance it immediately calls AddDrcError with the symbol reference, the defined net name, the length and the two end points of the measurement. Nothing remembers that another segment of the same wire has just produced an error for the same symbol. A SignalWire here has a single start point and a single end point, so a wire with a bend is necessarily several of them.

Take a clearance of 50 and a horizontal segment that runs past a symbol at a distance of 30, then turns at a corner into a second segment that measures 40. Neither ends on a net point of the symbol. Today 30 is under 50 and 40 is under 50, so two errors are added for the same symbol and net, although the user has one wire to move. With the new lines both segments are collected, found to share the corner, and reported once with the measured value 30 and the points belonging to that measurement.

The case where the corner itself is the closest place is worse to read today: both segments measure the same length, so the list holds two entries that probably look identical. The sort I use is stable, so on a tie the segment that stands first in the run is taken. For two segments that is the one found first, which gives a predictable result.

The simplest grouping would be one error per symbol and net name. I reject it because it hides real findings. A net can pass on the left of a symbol and again on the right, and those are two places to repair. It would also throw together wires whose net name is empty, if such wires occur, although they have nothing to do with each other. Requiring a shared end point as well avoids both problems, because only segments that actually continue one another are folded.

The net name stays as a second condition. A single error can name only one net, so two segments that meet but carry different SharedNetName values must not be merged, or one name would vanish from the list. Meeting segments probably always have the same name in a consistent project, but a rule check is exactly the tool that runs on inconsistent ones. I compare the shared names and convert only the chosen wire's name with ToDefinedNetName when the error is built.

Joining is judged only among the segments that are already too close to this symbol. Suppose three consecutive segments measure 30, 80 and 35 with a clearance of 50. The middle one is not a hit, so the outer two do not touch within the collected set and remain two errors, as they are today. That is the behaviour I want: the wire comes near, leaves and comes near again. The same holds when the link between two hits is a wire attached to the symbol, since the net point tests skip it before any distance is measured.

Grouping has one trap, which is the order in which segments turn up. If the first and third segments of a run are found before the second, they start as two runs, and the second then touches both. ToRuns therefore looks for every existing run the new segment joins, folds the later ones into the first and adds the segment at the end. Stopping at the first match would leave the result dependent on drawing order, and the user would sometimes see two errors for one bend.

The end comparison uses PointL values built from the shared coordinates and Contains, which is how the attachment test just above the measurement already compares a wire end with the symbol's net points. I keep to that so that a joint means the same thing in both places. A segment that ends in the middle of another without a common end point is not treated as joined. Such wires are probably split at the junction anyway, and if they are not, the outcome is merely the separate errors of today.

For the report I measure the collected segments again and pick the smallest, instead of carrying the earlier measurement along. That costs a second GetDistance call, but only for segments that are already violations. In exchange the collected list is a plain list of wires and the grouping does not need to know anything about distances. The chosen Distance supplies both the measured value and the points, so the number and the marker cannot come from different segments.

I considered making this switchable. The caller builds a SchDrcClearanceRuleCheckSetting from the library to wire clearance entry for this command, so a switch would have to travel through that setting and its stored form. That is too much for something that only changes how a finding is presented. The threshold keeps its strict comparison, so 50 against a clearance of 50 still passes and 49 still counts, and every symbol with at least one hit still yields at least one error.

Two effects will be noticed. The number of errors falls wherever neighbouring segments both violate, and anything that counts them or expects an entry per segment will see the lower figure. Errors for a symbol are also added after its wires have all been tested, ordered by the runs rather than segment by segment. The check type, setting value, sheet and target format are passed as before, and the opening comment has to say that joined hits share an error.

A test should pin down the corner case with 30 and 40 giving a single error of 30, and the 30, 80, 35 case giving two. It should feed three touching segments with the linking one last and expect one error, and give two touching segments different net names and expect two. A lone segment at 49 must still be reported and one at 50 must not. Finally, the same wire near two symbols should give one error for each, because the collected list starts empty for every symbol.

@@ -2,9 +2,12 @@
  * Reports signal wires that pass closer to a visible symbol than the configured clearance. Check
  * runs CheckExecute only when Active is true. For every sheet core, each visible symbol is tested
  * against every visible signal wire in the same core. An area overlap screen comes first, then
- * wires attached to the symbol are excused, and only then is the exact distance measured. Hits are
- * added to the project's error dictionary, with the wire named by its defined net name.
+ * wires attached to the symbol are excused, and only then is the exact distance measured. Hits on
+ * one symbol that join end to end on the same net are reported as one error, at their closest
+ * place. Errors are added to the project's error dictionary, with the wire named by its defined
+ * net name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
@@ -16,6 +19,7 @@
 
 /// <summary>
 /// クリアランスルールチェックコマンド
+/// (端点でつながった配線の違反は、シンボルごとに1件にまとめる)
 /// </summary>
 internal sealed class ClearanceSymbolToWireRuleCheck : RuleCheckCommandBase2, IRuleCheckCommand, IRuleCheckSettingType
 {
@@ -51,6 +55,53 @@
     }
 
     /// <summary>
+    /// 端点でつながった配線ごとにまとめる
+    /// </summary>
+    /// <param name="wires"></param>
+    /// <returns></returns>
+    private static List<List<SignalWire>> ToRuns(List<SignalWire> wires)
+    {
+        var runs = new List<List<SignalWire>>();
+        foreach (var wire in wires)
+        {
+            var joined = runs.Where(r => r.Any(w => IsJoined(w, wire))).ToList();
+            if (joined.Count == 0)
+            {
+                runs.Add(new List<SignalWire> { wire });
+                continue;
+            }
+            // A wire can link runs that were separate until now, so all of them become one.
+            var first = joined[0];
+            foreach (var other in joined.Skip(1))
+            {
+                first.AddRange(other);
+                runs.Remove(other);
+            }
+            first.Add(wire);
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// 同じネット名で端点を共有しているかの確認
+    /// </summary>
+    /// <param name="wire1"></param>
+    /// <param name="wire2"></param>
+    /// <returns></returns>
+    private static bool IsJoined(SignalWire wire1, SignalWire wire2)
+    {
+        // An error names a single net, so wires with different net names stay apart.
+        if (wire1.SharedNetName != wire2.SharedNetName) return false;
+        var ends = new PointL[]
+        {
+            new PointL(wire2.SharedStartPointX, wire2.SharedStartPointY),
+            new PointL(wire2.SharedEndPointX, wire2.SharedEndPointY)
+        };
+        return ends.Contains(new PointL(wire1.SharedStartPointX, wire1.SharedStartPointY))
+            || ends.Contains(new PointL(wire1.SharedEndPointX, wire1.SharedEndPointY));
+    }
+
+    /// <summary>
     /// 実行コード
     /// </summary>
     /// <param name="x"></param>
@@ -76,6 +127,8 @@
                     // The symbol's net points are read once per symbol and reused for every wire
                     // tested against it.
                     var pointes = x1.NetPoints;
+                    // Wires too close to this symbol, reported once all wires have been tested.
+                    var hits = new List<SignalWire>();
                     var s1 = -y.Clearance;
                     var a = x1.GetArea(AbstractData.AreaStates.SymbolSegmentFillAndAttribute).ToMargin(s1, s1, s1, s1);//マージンで広げる
                     // Every wire in the core is tested against every symbol, so the work grows
@@ -95,22 +148,29 @@
                         if (pointes.Contains(new PointL(x2.SharedStartPointX, x2.SharedStartPointY))) continue;
                         if (pointes.Contains(new PointL(x2.SharedEndPointX, x2.SharedEndPointY))) continue;
 
-                        var distance = x1.GetDistance(x2);
                         // The comparison is strict: with a clearance of 50, a distance of 50
-                        // passes and 49 is reported.
-                        if (distance.Length < y.Clearance)
-                        {
-                            // The wire's shared net name is turned into the defined net name so
-                            // the error shows the name the netlist uses.
-                            var x2NetName = nc.ToDefinedNetName(x2.SharedNetName);
-                            errorData.AddDrcError(new DrcErrorConfig()
-                                .SetType(type, DRCSchCheckType.ClearanceLibToWire)
-                                .SetTarget(x1.ReferenceWithGateFooter, x2NetName)
-                                .Setmeasuredvalue(distance.Length)
-                                .SetSettingValue(y.Clearance)
-                                .SetSheet(datacore)
-                                .SetPoint(new PointL[] { distance.GetStartPoint(), distance.GetEndPoint() }));
-                        }
+                        // passes and 49 is too close.
+                        if (x1.GetDistance(x2).Length < y.Clearance) hits.Add(x2);
+                    }
+
+                    // One error per run of joined wires, taken from the wire closest to the symbol.
+                    foreach (var run in ToRuns(hits))
+                    {
+                        var nearest = run
+                            .Select(w => new { Wire = w, Distance = x1.GetDistance(w) })
+                            .OrderBy(n => n.Distance.Length)
+                            .First();
+                        var distance = nearest.Distance;
+                        // The wire's shared net name is turned into the defined net name so
+                        // the error shows the name the netlist uses.
+                        var x2NetName = nc.ToDefinedNetName(nearest.Wire.SharedNetName);
+                        errorData.AddDrcError(new DrcErrorConfig()
+                            .SetType(type, DRCSchCheckType.ClearanceLibToWire)
+                            .SetTarget(x1.ReferenceWithGateFooter, x2NetName)
+                            .Setmeasuredvalue(distance.Length)
+                            .SetSettingValue(y.Clearance)
+                            .SetSheet(datacore)
+                            .SetPoint(new PointL[] { distance.GetStartPoint(), distance.GetEndPoint() }));
                     }
                 }
             }
